The Datrix record finder scans drives and never looks at the recorder card folder named in the settings. The Holter finder already honours that folder for removable media, because under Mono a card can be mounted as a plain folder that the drive scan does not match. A Datrix card set up through the same setting is only found if the drive scan reports it as a ready drive of the requested type with the record in its root. For removable media, the Datrix lookup should check the configured card folder first, accepting the same record names as today.

TryToFindDatrixRecord walks DriveInfo.GetDrives(). It keeps drives whose DriveType equals the requested type and that report IsReady. It lists the root files with a .dat extension and returns the first one whose name is one of six fixed names, compared with InvariantCultureIgnoreCase. Nothing else is consulted. TryToFindHolterRecord, just above it, first reads the RecorderCard setting from the UPLOADER settings object. When the requested type is Removable and that folder qualifies, it takes the record straight from the folder and skips the drive scan. Its comment explains why: under Mono a removable card shows up as a mount path rather than as a labelled drive. So on that platform the configured folder is the reliable way to find the card, and the Datrix finder has no such path.

The cause is that the card lookup lives inline in the Holter method. It fetches the settings object, asks for "RecorderCard", and falls back to an empty string. The Datrix method would have to repeat those lines. I want one small private helper that returns the configured folder or an empty string. Both finders call it, so the two cannot drift apart in the settings section or key they read. In the Holter method the local card keeps the same value in every case, since the helper does exactly what the inline code did. The explanatory comment about the fallback stays beside the call.

The six accepted names are a long chain of Equals calls inside the drive loop. The card folder needs the same test, and copying the chain would leave two lists to keep in step. I'd rather move the names into a private static readonly array and add a small IsDatrixRecordFileName predicate. It uses Contains with StringComparer.InvariantCultureIgnoreCase, which matches each name exactly as the old Equals chain did. The drive loop keeps its .dat extension filter and replaces the chain with the predicate, so results from the drive scan do not change.

For the card itself, I follow the Holter rule that the card is only considered when driveType is Removable. A caller asking for Fixed or any other type still gets only the drive scan. The folder must be non-empty and exist. I then list its top-level files and take the first that passes the predicate. This mirrors the root-only search the drive loop does: subfolders of the card are not searched, just as subfolders of a drive root are not. Because all accepted names end in .dat, I don't need the extension filter for the card files.

I considered copying the Holter condition whole, including the check that the card folder's last path segment matches one of the volume names. TryToFindDatrixRecord takes no volume names, and its identity test has always been the file names themselves. Adding a volume-name parameter would change a public signature that callers probably rely on. So the card is accepted on the file names alone, which is the same evidence the drive scan already trusts.

An edge case is a configured folder that exists but cannot be listed, for example because of permissions, or that disappears between the existence check and the listing. The drive loop lets such exceptions escape, but a bad setting should not stop the drive scan from running. So I wrap only the card search in a try and write a trace line in the style the file already uses. I then fall through to the drive loop. When the card holds no accepted file, the method also falls through, so the drives are still searched exactly as before.

Ordering matters for callers. When the card folder holds a record, it wins over any drive, just as it does in the Holter finder. The comment in the drive loop that says the first drive in GetDrives order wins still describes the drive scan correctly. I note in the new card block that the card is checked before any drive, so the two comments read together accurately.

Take an example with RecorderCard set to "/media/REC/", a folder containing "hol2_total.dat", and a call with DriveType.Removable. Today the result depends entirely on whether GetDrives lists that mount as a ready Removable drive with the file at its root. If it is reported as another type, the method returns false and recordFileInfo stays null. With the new lines the card folder is listed first. "hol2_total.dat" matches "HOL2_total.dat" ignoring case, so the method returns true with recordFileInfo pointing at /media/REC/hol2_total.dat.

With the same setting and DriveType.Fixed, card is empty and the drive loop runs as it does today. With no settings object at all, GetRecorderCardFolder returns "" and nothing new happens. Datrix callers keep receiving a FileInfo, now possibly one from the card folder.

Tests should pin down several cases. A configured folder with an accepted name in mixed case is found for Removable and ignored for Fixed. A folder with only non-matching .dat files falls through to the drive scan. A nonexistent or unreadable folder neither throws nor blocks the scan. Holter lookups read the same card folder as before.

@@ -25,6 +25,19 @@
 		/// </summary>
 		public static string TemporaryFolderName = "";
 
+		/// <summary>
+		/// Names of the Datrix record files accepted by TryToFindDatrixRecord, compared ignoring case.
+		/// </summary>
+		private static readonly string[] DatrixRecordFileNames = new string[]
+		{
+			"DELHOL2_total.dat",
+			"DELHOL3_total.dat",
+			"HOL2_total.dat",
+			"HOL3_total.dat",
+			"MMC1_total.dat",
+			"MMC2_total.dat"
+		};
+
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath, int shortPathLength);
@@ -245,6 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the RecorderCard setting from the UPLOADER settings object; returns an empty
+        /// string when no settings object or setting exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRecorderCardFolder()
+        {
+            ISettings uploader = Common.m_settingsObject != null ? Common.m_settingsObject.getSettingObject("UPLOADER") : null;
+            return uploader != null ? uploader.GetSetting("", "RecorderCard", "") : "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDatrixRecordFileName(string fileName)
+        {
+            return DatrixRecordFileNames.Contains(fileName, StringComparer.InvariantCultureIgnoreCase);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryToFindHolterRecord(System.IO.DriveType driveType, out System.IO.FileInfo recordFileInfo, out System.IO.DriveInfo recordDriveInfo, string fileName, string[] volumeNames)
         {
@@ -252,10 +282,9 @@
             recordDriveInfo = null;
             // Under Mono a drive's volume label is its mount path: the folder that the settings name as the
             // recorder card (RecorderCard) is a removable drive labelled with the folder's own name.
-            ISettings uploader = Common.m_settingsObject != null ? Common.m_settingsObject.getSettingObject("UPLOADER") : null;
-            // Reads the RecorderCard setting from the UPLOADER settings object; when no settings
-            // object or setting exists, card stays empty and only the drive scan below is used.
-            string card = uploader != null ? uploader.GetSetting("", "RecorderCard", "") : "";
+            // When no settings object or RecorderCard setting exists, card stays empty and only
+            // the drive scan below is used.
+            string card = GetRecorderCardFolder();
             // Example: a card of "/media/REC/" has its trailing separator trimmed to "/media/REC",
             // whose last part "REC" must match one of volumeNames ignoring case before the file is
             // looked for in that folder.
@@ -300,6 +329,25 @@
         public static bool TryToFindDatrixRecord(System.IO.DriveType driveType, out System.IO.FileInfo recordFileInfo)
         {
             recordFileInfo = null;
+            // For removable media the configured recorder card folder is checked before any drive,
+            // so a card mounted as a plain folder is found by its record file names alone.
+            string card = driveType == DriveType.Removable ? GetRecorderCardFolder() : "";
+            if (!string.IsNullOrEmpty(card) && Directory.Exists(card))
+            {
+                try
+                {
+                    FileInfo cardRecord = new DirectoryInfo(card).GetFiles().FirstOrDefault(fi => IsDatrixRecordFileName(fi.Name));
+                    if (cardRecord != null)
+                    {
+                        recordFileInfo = cardRecord;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Unable to search recorder card folder: " + ex.Message + " - searching drives");
+                }
+            }
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType == driveType && drive.IsReady == true)
@@ -308,12 +356,7 @@
 					// first drive, in GetDrives order, that has one of the accepted names wins.
 					foreach (FileInfo fileInfo in drive.RootDirectory.GetFiles().Where(fi => fi.Extension.Equals(".dat", StringComparison.InvariantCultureIgnoreCase)))
                     {					
-						if (fileInfo.Name.Equals("DELHOL2_total.dat", StringComparison.InvariantCultureIgnoreCase) ||
-							   fileInfo.Name.Equals("DELHOL3_total.dat", StringComparison.InvariantCultureIgnoreCase) ||
-							   fileInfo.Name.Equals("HOL2_total.dat", StringComparison.InvariantCultureIgnoreCase) ||
-							   fileInfo.Name.Equals("HOL3_total.dat", StringComparison.InvariantCultureIgnoreCase) ||
-							   fileInfo.Name.Equals("MMC1_total.dat", StringComparison.InvariantCultureIgnoreCase) ||
-							   fileInfo.Name.Equals("MMC2_total.dat", StringComparison.InvariantCultureIgnoreCase))
+						if (IsDatrixRecordFileName(fileInfo.Name))
 						{
                             recordFileInfo = fileInfo;
                             return true;
